On the direction configuration form, picking another movement type immediately reloads the controls from the device data. Anything typed or selected since the last save is lost without warning: turn directions, CAN addresses, mechanical slacks and the IP. These values are entered by hand for four modules, so one careless selection can throw away a lot of work.

When there are unsaved values, the form should ask the operator whether to save them for the movement type on screen, discard them, or stay on that type with everything intact. When nothing is pending, switching must stay as immediate as it is today.

The cause sits in cmbTipoMovimento_SelectedIndexChanged. It casts the selected index to TipoMovimentoDirecional, stores it in the shared TipoMovimento and calls AtualizarConfiguracaoSentido, which refills the controls from the model. Nothing looks at what the controls hold first, and the existing comment admits that direction edits not yet saved are replaced. The loss is wider than directions, because the same refill ends by setting txtIP.Text from Disp.Dados.IP_Dir, so a typed IP goes too.

One tempting fix is to write the controls silently into the model on every switch. I reject it because Disp.Dados is the data object that SalvarParametros persists, and other parts of the program probably read it while the machine is in use. Half-finished directions would then be in force without anyone having pressed save. Asking keeps the decision with the operator, and the existing save handler can do the writing, so there is still one save path.

To know whether to ask, I need a notion of pending values. Comparing the controls with the model would mean repeating each conversion between the two, and a value the screen shows in simplified form would look edited when nobody touched it. I prefer to remember what the controls themselves held right after the last fill, and compare like with like. LerValoresDosControles reads the IP, then for each of the four group boxes the combo indexes, the CAN address text and the slack. Boxing them as objects lets SequenceEqual compare numbers as numbers and text as text.

That remembered list has to be refreshed at two moments: at the end of the fill, and after SalvarParametros returns. Without the second, an operator who saves with the button and then switches type would be asked about values already saved. If saving throws, the list stays as it was, so the values still count as pending, which is the honest answer.

I also keep TipoCarregado, the type whose directions are on screen. The shared TipoMovimento is not a safe substitute, since another part of the program may probably change it while this form is hidden. The form is held in a field and created only once, so such a stale screen is plausible. For the same reason, the Yes branch puts TipoCarregado back in the shared state before calling btnSalvarSentido_Click, which should file the directions under the shared type. Straight afterwards the new type is stored anyway.

Cancel needs care. Setting cmbTipoMovimento.SelectedIndex back raises the same event again, and a naive handler would either ask a second time or reload and destroy the very values the operator chose to keep. So when values are pending and the selected type equals TipoCarregado, the handler simply returns. On the first fill the list is still null, so no question appears while the form loads, and merely constructing the form involves no dialog either.

Take a direction combo filled with index 0 and changed by the operator to 2, with movement type 0 on screen, and then type 1 chosen. Today the shared type becomes 1 at once, the controls are refilled and the 2 is gone. With the new lines the remembered 0 differs from 2, so the question appears while the shared type is still 0. Yes saves and then loads type 1, No loads type 1 without saving, and Cancel returns the selection to 0 with the 2 still in place. If the combo is put back to 0 before switching, the lists match and the switch goes straight through.

Tests should pin down the comparison more than the dialog: no pending values after a fill, pending after changing a direction, an address, a slack or the IP, and none again after a save. The Cancel path deserves a manual check that only one question appears and that the shared type does not move.

@@ -28,6 +28,11 @@
         /// </summary>
         private DispositivosService<MovimentacaoUnificadaModel> Disp = Variaveis.DispositivosConectados.FirstOrDefault(x => x.Dispositivo == T_Code.Mvd) as DispositivosService<MovimentacaoUnificadaModel>;
 
+        // What the controls held when they were last filled or saved; null until the first fill.
+        private List<object> ValoresCarregados;
+        // Movement type whose directions are on screen.
+        private TipoMovimentoDirecional TipoCarregado;
+
         public frmDirConfig()
         {
             InitializeComponent();
@@ -98,6 +103,9 @@
 
             txtIP.Text = Disp.Dados.IP_Dir;
 
+            ValoresCarregados = LerValoresDosControles();
+            TipoCarregado = Variaveis.OperacaoEmAndamento.Controle.TipoMovimento;
+
             #endregion Sentido de Giro
         }
 
@@ -165,13 +173,49 @@
             // The module objects were changed in place above, so this call persists exactly what
             // the controls held.
             Disp.SalvarParametros(Disp.Dados);
+            // What is on screen is now saved, so it no longer counts as pending.
+            ValoresCarregados = LerValoresDosControles();
+        }
+
+        // Reads every value that a reload overwrites: IP, directions, CAN addresses and slacks.
+        private List<object> LerValoresDosControles()
+        {
+            List<object> valores = new List<object>() { txtIP.Text };
+            foreach (GroupBox gpb in new List<GroupBox>() { gpbET, gpbEF, gpbDT, gpbDF })
+            {
+                string id = gpb.Name.Substring(3, 2);
+                valores.AddRange(gpb.Controls.OfType<ComboBox>().Select(x => (object)x.SelectedIndex));
+                valores.Add(FuncoesGlobais.FindControlRecursive<TextBox>(gpbSentido, "txt" + id + "Endereco")?.Text);
+                valores.Add(FuncoesGlobais.FindControlRecursive<NumericUpDown>(gpbSentido, "nud" + id + "Offset")?.Value);
+            }
+            return valores;
         }
 
         private void cmbTipoMovimento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Variaveis.OperacaoEmAndamento.Controle.TipoMovimento = (TipoMovimentoDirecional)cmbTipoMovimento.SelectedIndex;
-            // Reloading from the model replaces any direction edits not yet saved for the
-            // previously chosen movement type.
+            TipoMovimentoDirecional tipoNovo = (TipoMovimentoDirecional)cmbTipoMovimento.SelectedIndex;
+
+            if (ValoresCarregados != null && !ValoresCarregados.SequenceEqual(LerValoresDosControles()))
+            {
+                // Going back to the type on screen, as Cancel does below, must keep the edits.
+                if (tipoNovo == TipoCarregado) { return; }
+
+                DialogResult resposta = MessageBox.Show("Existem alterações não salvas para o movimento " + TipoCarregado + ". Deseja salvá-las antes de trocar?", "Configuração de sentido", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                {
+                    cmbTipoMovimento.SelectedIndex = (int)TipoCarregado;
+                    return;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    // The save files the directions under the shared type, so it must be the one on screen.
+                    Variaveis.OperacaoEmAndamento.Controle.TipoMovimento = TipoCarregado;
+                    btnSalvarSentido_Click(sender, e);
+                }
+            }
+
+            Variaveis.OperacaoEmAndamento.Controle.TipoMovimento = tipoNovo;
+            // Pending edits were saved or knowingly discarded above, so the reload may replace them.
             AtualizarConfiguracaoSentido();
         }
     }
